The create method in BlockGenerator spells out the same small rules several times. Picking a random array element is written three times, the "zero vector means use the fallback" rule is written in two different forms, and the motion speed calculation sits in the middle of the method as a mutable running value. This makes it hard to see what create actually does, and easy to change one copy of a rule and miss another. Each rule should be stated once, and create should read as a short sequence of steps. Generated blocks must behave exactly as today, including how random numbers are drawn.

The create method mixes two levels of detail. At the top level it chooses a definition, resolves its settings and builds a block. In between it also works out how to index an array at random, what a zero vector means and how a speed range is cleaned up. None of this is wrong, but the same ideas recur in slightly different wording, and a reader has to compare the wordings to be sure they agree.

The random pick is the plainest case. The definition, the show type and the motion type are each taken with a Random.Range from zero to the array's length, and the length has to name the same array as the indexer every time. A copied line where only one of the two names is changed would still compile, and would then either skip entries or run past the end. One generic helper that receives the array once removes that possibility.

The fallback for a zero vector appears twice in different shapes. The target is copied into a local and then overwritten by an if, while the start position uses a conditional expression. Both compare with GMath.VECTOR_ZERO and both mean that the definition leaves the value unset. I want one helper taking the value and its default, with the same comparison operator inside, so whatever counts as zero today still counts as zero. For a definition whose startPosition is (0, 0) and a startPosition argument of (4, 7), the present lines give (4, 7) and so does the helper. With (2, 3) in the definition, both give (2, 3).

The speed is the least readable part. A local starts at 1, may become 1/1000 for Arc, and is then multiplied by a random value whose upper bound is itself a conditional. The order suggests that the scale is the main thing and the random speed a correction, which is backwards. A separate method can draw the speed first and then scale it for Arc. The upper bound becomes Mathf.Max of the minimum and the maximum, which is what the conditional computes.

I check that with numbers. With motionSpeedMin 2 and motionSpeedMax 1, the present conditional picks 2, so the range runs from 2 to 2 and an Arc motion gets about 0.002. Mathf.Max(2, 1) is also 2, and scaling gives the same 0.002. With 3 and 5 the range stays 3 to 5 in both versions, and any motion type other than Arc takes the drawn value unscaled. Mathf.Max has both int and float forms, so the same kind of Random.Range call is chosen whichever type the two speed fields have.

The scale deserves some care. Writing the Arc case as a division by 1000 looks equivalent, but it can round differently from multiplying by 1f / 1000f. I therefore keep the multiplication and give the factor a private constant with the same expression, which also gives the existing comment about the scale a natural home. Swapping the order of the two factors does not alter a float product.

The sequence of random draws matters too, because a seeded run would otherwise produce different blocks. Today a sorted generator takes element 0 without drawing anything, and an unsorted one draws for the definition first, then for the show type, the motion type, the size and the speed. The sorted check therefore has to stay outside the random helper, as a conditional that only calls it when needed. The helper makes exactly one draw, and the speed is still computed after generateRandomSize. The check for an empty definitions array stays ahead of all this, so the helper never receives an empty _blocks.

I also pass position straight to the block's create call. Rebuilding it from its own x and y adds nothing, since Vector2 is a value type and is copied anyway. I considered putting the helpers in a shared utility class, but the meaning of a zero vector and the Arc factor belong to how this generator reads a definition, so private static methods here are the better fit. The public surface is untouched: EnemyGenerator still adds the component and sets blocks, prefabs and sorted, and BaseAttack still calls setTarget as before.

A useful test would fix the random seed and compare the picks with ones recorded beforehand, once with sorted on and once with it off. It should also cover a definition with a zero and a non-zero target, the same for startPosition, and an Arc definition whose maximum speed lies below its minimum, where the result must be the minimum times 1/1000.

@@ -7,6 +7,9 @@
 
 //Класс для создания блока
 public class BlockGenerator : MonoBehaviour {
+	// Arc motion scales the speed by 1/1000.
+	private const float ARC_SPEED_SCALE = 1f / 1000f;
+
 	private Vector2 target;
 	private Block[] _blocks;
 	private GameObject[] _blockObjects;
@@ -37,30 +40,20 @@
 		if(_blocks.Length <= 0) {
 			return null;
 		}
-		int index = sorted ? 0 : UnityEngine.Random.Range(0, _blocks.Length);
-		Block block = _blocks[index];
+		Block block = sorted ? _blocks[0] : pickRandom(_blocks);
 
-		ShowBlockMotion.ShowType showType = block.showTypes[UnityEngine.Random.Range(0, block.showTypes.Length)];
-		BlocMoveMotionCreator.MotionType motionType = block.motionTypes[UnityEngine.Random.Range(0, block.motionTypes.Length)];
+		ShowBlockMotion.ShowType showType = pickRandom(block.showTypes);
+		BlocMoveMotionCreator.MotionType motionType = pickRandom(block.motionTypes);
 
 		Vector2 randomSize = block.generateRandomSize();
-		Vector2 target = block.target;
-		if(target == GMath.VECTOR_ZERO) {
-			target = this.target;
-		}
-		float motionSpeed = 1;
-		if(motionType == BlocMoveMotionCreator.MotionType.Arc) {
-			// Arc motion scales the speed by 1/1000.
-			motionSpeed = 1f / 1000f;
-		}
-		// When the max speed is below the min, the min is used for both ends.
-		motionSpeed *= Random.Range(block.motionSpeedMin, block.motionSpeedMax < block.motionSpeedMin ? block.motionSpeedMin : block.motionSpeedMax);
+		Vector2 target = valueOrDefault(block.target, this.target);
+		float motionSpeed = randomMotionSpeed(block, motionType);
 
 		BaseBlock blockObject = ScriptableObject.CreateInstance<T>();
 		blockObject.damage = damage;
 
-		Vector2 position = block.startPosition == GMath.VECTOR_ZERO ? startPosition : block.startPosition;
-		GameObject container = blockObject.create((int)randomSize.x, (int)randomSize.y, new Vector2(position.x, position.y), _blockObjects, block.pattern);
+		Vector2 position = valueOrDefault(block.startPosition, startPosition);
+		GameObject container = blockObject.create((int)randomSize.x, (int)randomSize.y, position, _blockObjects, block.pattern);
 
 		if(block.asChild) {
 			container.transform.parent = this.gameObject.transform;
@@ -75,4 +68,23 @@
 
 		return blockObject;
 	}
+
+	// Makes exactly one random draw. The array must not be empty.
+	private static V pickRandom<V>(V[] values) {
+		return values[Random.Range(0, values.Length)];
+	}
+
+	// A zero vector in a definition means that the value is not set.
+	private static Vector2 valueOrDefault(Vector2 value, Vector2 defaultValue) {
+		return value == GMath.VECTOR_ZERO ? defaultValue : value;
+	}
+
+	private static float randomMotionSpeed(Block block, BlocMoveMotionCreator.MotionType motionType) {
+		// When the max speed is below the min, the min is used for both ends.
+		float speed = Random.Range(block.motionSpeedMin, Mathf.Max(block.motionSpeedMin, block.motionSpeedMax));
+		if(motionType == BlocMoveMotionCreator.MotionType.Arc) {
+			speed *= ARC_SPEED_SCALE;
+		}
+		return speed;
+	}
 }
